When the active library has no songs, the list shows only its column headers above a blank white area. Nothing tells the user that audio files can be dropped onto the list to add them, and a file dragged over the empty list gives no visual sign that it will be accepted. The control already defines a set of help colours that go unused. The empty list should show a short centred hint that invites the user to drop files, and the hint should light up while an acceptable file drag is over it. The hint's text should be settable, and it should be possible to turn the hint off.

Today `Draw` paints the headers, then the visible rows, and ends with an `if (Items.Count == 0)` block whose body is empty. That block is the natural spot for an empty-state hint, and the fact that it is empty is the gap. With no rows, `DrawItem(g)` does nothing because `Items.HasItems` is false, so the user sees four headers and white space. In `InitStyle` the fields `_helpColorBorder`, `_helpBack1` and `_helpBack2` are assigned a border blue and two blue back colours. As far as I can tell nothing reads them yet. They are probably meant for exactly this kind of help box, so I will use them rather than invent new colours.

The control already supports dropping files. `DragDropEnter` and `DragDropOver` set `DragDropEffects.All` for file-drop data holding at least one path, and `DragDropDone` passes the paths to `Config.Library.Scan`. The main form wires the control's `DragEnter`, `DragOver` and `DragDrop` events to these three methods. So the drop behaviour exists, but there is no hint that it does. The empty list is the moment a new user most needs that hint.

The hint is drawn by a new private method, `DrawHelp`, called from the empty-count branch in `Draw`. It measures the help text with `TextRenderer.MeasureText`, just as the cell code measures column text. It sizes a box to the text plus 12 px on the left and right and 8 px above and below, limits the width to the control width minus 10, and centres the box in the area between the bottom of the first header and the bottom of the control. It fills the box with a vertical gradient, draws a one-pixel frame in `_helpColorBorder`, and draws the text centred in the box. The text uses NoWrap with ellipsis trimming, so on a narrow control it stays on one line and ends with an ellipsis instead of being cut off silently. Pens, brushes and the string format are created and disposed inside the call, following `DrawHeader`.

The box has two styles. Normally it uses a light gradient from `ControlPaint.LightLight(_helpBack1)` to `_helpBack1`, with the same dark gray used for normal row text. While an acceptable file drag is over the list, it switches to the full `_helpBack1` to `_helpBack2` gradient with white text, the same white used for selected rows. A private flag, `_helpDropActive`, holds that state. It is set from `DragDropEnter` in the branch that accepts the data, right after the effect is set, so a drag the list would refuse never lights the box.

The flag has to be cleared on every way a drag can end. A drop ends in `DragDropDone`. I clear the flag at the very start of that method, before `Config.Library.Scan` runs. If the scan raises the library's `Update` synchronously, `Library_Update` calls `Refresh` and the repaint should already see the normal style. Clearing the flag at the top also means it is reset even when the drop data turns out not to be files. A drag that leaves without dropping ends in `OnDragLeave`, which the control does not override yet. I add an override that clears the flag and then calls the base method, so the form's own `DragLeave` subscribers, if any, are still raised.

For repainting on these transitions I considered calling `Invalidate`. The rest of the file, however, repaints small areas on a graphics from `CreateGraphics`, the way mouse hover and clicks redraw only the affected rows. The help box has the same geometry in both styles, because its size depends only on the text, the font and the control size. Redrawing it therefore fully covers the previous box. A small helper, `SetHelpDropActive`, stores the new value. It repaints only if the value actually changed, the list is empty and the handle exists. This avoids a redraw on every drag enter over a full list and before the control is shown.

The two public settings get single-line properties in the same style as `ShowHover`, hidden from designer serialization. `ShowHelp` defaults to true, so an empty list gets the hint without any change at the call site. `HelpText` defaults to an English sentence inviting the user to drop audio files. Unlike the hover flag, changing either of these has to erase or replace a box that may already be on screen. The new text can be shorter than the old, and the old box would otherwise stay. So their setters call `Invalidate` once the handle exists and let the next paint redraw the control. `DrawHelp` returns early when `ShowHelp` is false or the text is null or empty.

Here is an example. Suppose the control is 400 by 300, the headers end at y 20, and the help text measures 300 by 14. Today the area below y 20 stays white. With the change, the box is min(324, 390) = 324 wide and 30 high. It sits at x (400 − 324) / 2 = 38 and y 20 + (280 − 30) / 2 = 145, with the text centred inside it. If the same text measured 300 wide on a control only 200 wide, the box would be min(324, 190) = 190 wide, and the text would end in an ellipsis.

There are a few edge cases. If the available height below the headers is smaller than the box height, nothing is drawn rather than a box overlapping the headers. The minimum size of 200 by 40 makes that plausible for a very short control. If the computed width is 24 or less, meaning no room for any text beside the padding, nothing is drawn either. This also keeps `LinearGradientBrush` away from an empty rectangle, which it rejects. I take the top from `Headers[0].Bounds.Bottom` when there is at least one header and from 0 otherwise, because the `Headers` property lazily creates an empty collection.

Resizing needs no new code. `ResizeRedraw` is on, so after `OnResize` draws the rows the control repaints fully, and `Draw` recentres the box. `Library_Update` clears the rows and calls `Refresh`. So when a library scan adds songs the box disappears under the rows, and when a library is emptied or has no active library the box appears. The `Items.Count == 0` check is the only condition, so a list with one row shows no hint even though most of its area is white. That is intended, because rows already show the user where songs go.

I create `_helpFont` in `InitStyle` as Verdana at 9 points. That is one size larger than the row and header fonts, so the hint reads as a message rather than a row. It is created next to the other fonts, before anything can be drawn. The file's top comment says a full paint draws headers and then rows, and I extend it to mention the help box so it stays true.

What callers notice is that an empty list now shows the hint, that a file drag over it highlights the box, and that there are two new public properties. Nothing existing changes. The drop effect rules, the `Console.WriteLine` in `DragDropEnter`, the scan call, the row drawing and the return values of all existing members stay as they are. The three anonymous delegates the main form attaches for dragging still compile, and they still reach the same methods.

A test should pin down several things. With an empty library the box is drawn centred below the headers. With `ShowHelp` off, or with an empty `HelpText`, nothing is drawn. A drag enter with file-drop data switches the box to the active style, while a drag with non-file data does not. Both a drop and a drag leave return the box to the normal style. A control too short to hold the box draws no box. A list with rows never draws the box, even while a file drag is over it.

@@ -4,7 +4,8 @@
  * scrolling, dropping files in and dragging selected rows out. The constructor builds the headers
  * and styles, subscribes to the library's Update event, fills the rows once through Library_Update
  * and then subscribes to the play control's Changed event when one exists; Dispose removes both
- * handlers. A full paint draws the headers and then each visible row as back, cells and border.
+ * handlers. A full paint draws the headers and then each visible row as back, cells and border;
+ * while the list has no rows it draws a help box inviting the user to drop files instead.
  * Mouse and key handlers repaint only the affected rows on a graphics from CreateGraphics. Row
  * state (Selected, Hover, Checked, Bounds) sits on the ListItem objects and the selection list in
  * Items, so clicks, hover changes and play-control notifications all share ItemClick and the
@@ -77,6 +78,23 @@
         /// Off by default, so rows get no hover highlight unless ShowHover is set.
         /// </summary>
         private bool _showHover = false;
+        /// <summary>
+        /// Font for the help box that is shown while the list has no rows; created in InitStyle.
+        /// </summary>
+        private Font _helpFont;
+        /// <summary>
+        /// Text of the help box. A null or empty text hides the box.
+        /// </summary>
+        private string _helpText = "Drop audio files here to add them to the library";
+        /// <summary>
+        /// On by default, so an empty list shows the help box unless ShowHelp is cleared.
+        /// </summary>
+        private bool _showHelp = true;
+        /// <summary>
+        /// True while a file drag that the list accepts is over the control; the help box is then
+        /// drawn in its highlighted style.
+        /// </summary>
+        private bool _helpDropActive = false;
         #endregion
 
         #region Initialize
@@ -139,6 +157,7 @@
             _helpColorBorder = Color.FromArgb(0x50, 0x75, 0xA7);
             _helpBack1 = Color.FromArgb(0xB4, 0xCC, 0xEB);
             _helpBack2 = Color.FromArgb(0x83, 0xA9, 0xD8);
+            _helpFont = new Font("Verdana", 9.0f);
         }
         
         private void InitLibrary()
@@ -177,7 +196,67 @@
             DrawItem(g);
             if (Items.Count == 0)
             {
-            }
+                DrawHelp(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws the help box for an empty list: a framed gradient box centred in the area below
+        /// the headers, sized to the measured help text plus 12 px left and right and 8 px above
+        /// and below, and at most the control width minus 10. While an accepted file drag is over
+        /// the list the box uses the full help gradient with white text, otherwise a lighter
+        /// gradient with dark gray text. Nothing is drawn when the help is turned off, the text
+        /// is empty or the area below the headers is too small to hold the box.
+        /// </summary>
+        private void DrawHelp(Graphics g)
+        {
+            if (!ShowHelp || string.IsNullOrEmpty(HelpText))
+            {
+                return;
+            }
+            int top = 0;
+            if (Headers.Count > 0)
+            {
+                top = Headers[0].Bounds.Bottom;
+            }
+            Size textSize = TextRenderer.MeasureText(HelpText, _helpFont);
+            int width = Math.Min(textSize.Width + 24, Width - 10);
+            int height = textSize.Height + 16;
+            if (width <= 24 || Height - top < height)
+            {
+                return;
+            }
+            Rectangle box = new Rectangle((Width - width) / 2, top + (Height - top - height) / 2,
+                width, height);
+            LinearGradientBrush back = null;
+            Color textCol = Color.Empty;
+            if (_helpDropActive)
+            {
+                back = new LinearGradientBrush(box,
+                    _helpBack1, _helpBack2, LinearGradientMode.Vertical);
+                textCol = _itemFontColorSelect;
+            }
+            else
+            {
+                back = new LinearGradientBrush(box,
+                    ControlPaint.LightLight(_helpBack1), _helpBack1, LinearGradientMode.Vertical);
+                textCol = _itemFontColorNormal;
+            }
+            g.FillRectangle(back, box);
+            Pen border = new Pen(_helpColorBorder, 1);
+            g.DrawRectangle(border, box.X, box.Y, box.Width - 1, box.Height - 1);
+            SolidBrush text = new SolidBrush(textCol);
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            stringFormat.Alignment = StringAlignment.Center;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+            g.DrawString(HelpText, _helpFont, text, box, stringFormat);
+            back.Dispose();
+            border.Dispose();
+            text.Dispose();
+            stringFormat.Dispose();
         }
         
         private void DrawHeader(Graphics g)
@@ -674,6 +753,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the help box between its normal and drag-highlighted style. The box is
+        /// repainted only when the state changes, the list is empty and the handle exists; the box
+        /// keeps its size in both styles, so drawing it again covers the old one.
+        /// </summary>
+        private void SetHelpDropActive(bool active)
+        {
+            if (_helpDropActive == active)
+            {
+                return;
+            }
+            _helpDropActive = active;
+            if (Items.Count == 0 && IsHandleCreated)
+            {
+                Graphics g = CreateGraphics();
+                DrawHelp(g);
+                g.Dispose();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -708,6 +807,8 @@
                     {
                         e.Effect = DragDropEffects.All;
                         Console.WriteLine("YEY!");
+                        // An accepted file drag highlights the help box of an empty list.
+                        SetHelpDropActive(true);
                     }
                 }
             }
@@ -739,6 +840,9 @@
         /// <param name="e"></param>
         public void DragDropDone(DragEventArgs e)
         {
+            // The drag is over, so the help box returns to its normal style before the scan can
+            // refresh the list.
+            SetHelpDropActive(false);
             object o = e.Data.GetData(DataFormats.FileDrop);
             if (o != null)
             {
@@ -905,6 +1009,13 @@
                 g.Dispose();
             }
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // A file drag that leaves without dropping returns the help box to its normal style.
+            SetHelpDropActive(false);
+            base.OnDragLeave(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -957,6 +1068,12 @@
         [System.ComponentModel.DesignerSerializationVisibility(
             System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public bool ShowHover { get { return _showHover; } set { _showHover = value; } }
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool ShowHelp { get { return _showHelp; } set { _showHelp = value; if (IsHandleCreated) Invalidate(); } }
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string HelpText { get { return _helpText; } set { _helpText = value; if (IsHandleCreated) Invalidate(); } }
         #endregion
 
         #region Events
